Partial credit notes and partial credit vouchers split the refunded sum over the source's tax groups or voucher items. Today each share except the last is rounded on its own, and the last share takes whatever is left. With three or more shares, the rounding errors pile up on that last share. It can drift by more than a cent from its fair value, or even turn negative, which puts a negative line on a credit document. Each share should stay within one cent of its exact proportion and never take the opposite sign of the total. The shares must still add up exactly to the credited amount, and both document kinds must follow the same rule.

Both builders share the same allocation pattern. In `BuildCreditNote` the positive tax groups are sorted largest first. Each group except the last gets `Round2(creditNoteTotal * group / groupTotal)`, and the last gets whatever is left in `allocated`. `BuildCreditVoucher` does the same over its positive voucher items with `total` and `originalSum`. The comments justify the ordering by saying the last, smallest share "absorbs the rounding". That guarantees the lines add up to the total. It does nothing to keep that last share sensible.

The cause is that each earlier share is rounded independently. Each one can land up to half a cent above its exact value, and all of those errors end up on the final share. With two shares this is harmless. The first rounded share can never exceed the rounded total, so the second is at least zero. With three or more shares, several round-ups can add up to more than the small last share is worth.

Here is a voucher example. Take positive items of 70.00, 70.00, 59.00 and 1.00 (sum 200) and a partial refund of 0.02. The exact shares are 0.007, 0.007, 0.0059 and 0.0001. Each of the first three rounds to 0.01, so `allocated` ends at 0.02 − 0.03 = −0.01. The current code then adds an item with amount −0.01 to a salescreditnote, which is nonsense for a credit. Its rounded tax part comes out as zero as well. The tax-group path of the credit note has the same flaw whenever an invoice carries four or more positive tax groups. The larger the number of shares, the further the last one can stray. The bound is half a cent times the number of earlier shares.

The remedy I want is the largest-remainder rule, done in whole cents. Cut every exact share down to whole cents. Count how many cents are still missing to reach the total. Hand those out one each to the shares with the largest cut-off fraction. Because every share loses less than one cent when it is cut, fewer cents are missing than there are shares, so no share gets more than one. As a result every share is within one cent of its exact value, none is negative for a positive total, and the shares still add up exactly.

I also considered smaller fixes that the code invites. One is clamping the last share at zero, but then the lines no longer sum to the total. Another is subtracting the overshoot from the largest share, which still lets the last share carry several cents of error. A third is switching the per-share rounding mode, which only moves the problem around. The cent-based split is the only one of these that satisfies all three properties at once. Because both builders need the same rule, I put it into one private static routine that takes the total and the ordered weights and returns the shares in the same order. Both loops then just read `shares[index]`, and `groupTotal`, `originalSum` and `allocated` go away.

The largest-first ordering stays, for two reasons. It keeps the line order the documents have today, and it now serves as the tie-break: when two fractions are equal, the earlier and therefore larger weight gets the cent. The comments that claim the last share absorbs the rounding become false, so I rewrite them, as well as the header comment at the top of the file, which says the last share takes what is left. The remark that a zero share's value is "carried on in allocated" also no longer applies. A share of zero still adds no line, but nothing needs carrying, because the missing cents have already been given to other shares.

The worked example in the credit-note loop still holds under the new rule, which is reassuring for the common case. A total of 100 over groups of 119 and 53.50 gives exact shares of 68.9855 and 31.0145. Cut to cents, that is 68.98 and 31.01, so one cent is missing. The first group lost about 0.55 of a cent and the second about 0.45, so the cent goes to the first, giving 68.99 and 31.01, exactly as before. Under the new rule the 4-item voucher example gives 0.01, 0.01, 0 and 0. The cut shares are all zero, two cents are missing, and the two 0.7-cent fractions win. So two items of 0.01 are sent and the zero shares are skipped, instead of three items of 0.01 and one of −0.01.

The routine works on the absolute total and reapplies the sign at the end, so truncation always moves toward zero. A negative `remainingAmount` would then still split into shares of one sign instead of mixing signs. A zero total gives only zero shares, which adds no lines, just as today. An empty weight list returns no shares. A non-positive weight sum can happen here only through the credit note's fallback group, which carries `creditNoteTotal` itself; otherwise both callers filter to amounts above zero. If it did happen, the routine puts the whole total on the first share rather than dividing by zero.

The routine expects a total with at most two decimals. Both callers already pass a value through `Round2` before splitting, or, in the credit note, the synthetic single group that carries `creditNoteTotal` itself. For the "no positive groups" fallback with one weight, the routine returns the whole total, which is the same as today. Decimal division can produce an exact share a hair below a whole cent. That share then has a fraction just under one and is first in line for a missing cent, so the result is still right. I still guard the missing-cent count against going below zero.

Nothing downstream needs to change. In the credit note each share is still turned into a `LineDraft` with the same name, unit and net derivation, the simulated-total check and the one-cent nudging of net prices still run, and the adjustment line still covers whatever the simulation leaves over. In the credit voucher each share still gets its tax part taken out of the gross amount with the original rate and category. `TotalGrossAmount` and `TotalTaxAmount` are still sums over the items. Full refunds of invoices with line items, and full refunds as credit vouchers, do not use the allocation at all and behave exactly as before.

Callers see a difference only in the individual shares of partial documents, or of full credit notes for invoices without line items, with three or more positive groups or items, and only when the old rounding drifted. The total returned by `BuildCreditNote` and the gross total of the credit voucher remain the requested amount. The builder is still registered and used through the same public methods with unchanged signatures.

A test should pin the 100 over 119 and 53.50 example at 68.99 and 31.01. It should pin the four-item voucher case to two items of 0.01 with no negative amount. It should also check that, for a range of random positive weights and totals, the shares always sum to the total, never fall below zero, and never differ from the exact proportion by a cent or more. A single-weight case and a zero total are worth covering too.

@@ -3,7 +3,8 @@
  * an invoice with a sales credit note. BuildCreditVoucher answers a bookkeeping voucher with a
  * salescreditnote voucher. A full refund copies the source lines. A partial refund, or any call
  * given a remaining amount, spreads the refunded sum over the source's positive tax groups or
- * voucher items in proportion, with the last share taking what is left. The nested TaxDecision and
+ * voucher items in proportion, cut to whole cents, with the cents still missing going to the
+ * shares that lost the most in the cut. The nested TaxDecision and
  * LineDraft types carry the tax result and the plain line data that ToLineItem and
  * SimulateInvoiceTotal work on.
  */
@@ -84,6 +85,54 @@
     }
 
     /// <summary>
+    /// Splits a total with at most two decimals into shares proportional to the given weights,
+    /// returned in the order of the weights. Every exact share is first cut down to whole cents;
+    /// the cents still missing then go one each to the shares with the largest cut-off fraction,
+    /// earlier weights winning ties. The shares always add up to exactly the total, none has the
+    /// opposite sign of the total, and none is a cent or more away from its exact proportional
+    /// value. Weights are expected to be positive; if they sum to zero or less, the whole total
+    /// goes to the first share.
+    /// </summary>
+    private static IList<decimal> AllocateProportionally(decimal total, IList<decimal> weights)
+    {
+        var shares = new decimal[weights.Count];
+        if (shares.Length == 0) return shares;
+        var weightSum = weights.Sum();
+        if (weightSum <= 0)
+        {
+            shares[0] = total;
+            return shares;
+        }
+
+        // Work on whole cents of the absolute total so that cutting always moves towards zero.
+        // The sign is put back at the end.
+        var totalCents = Math.Abs(total) * 100;
+        var fractions = new decimal[shares.Length];
+        var assignedCents = 0m;
+        for (var index = 0; index < shares.Length; index++)
+        {
+            var exactCents = totalCents * weights[index] / weightSum;
+            var wholeCents = decimal.Truncate(exactCents);
+            shares[index] = wholeCents;
+            fractions[index] = exactCents - wholeCents;
+            assignedCents += wholeCents;
+        }
+
+        // Each share lost less than one cent in the cut, so fewer cents are missing than there
+        // are shares and no share receives more than one.
+        var missingCents = (int)Math.Max(0m, decimal.Truncate(totalCents) - assignedCents);
+        foreach (var index in Enumerable.Range(0, shares.Length)
+                     .OrderByDescending(index => fractions[index])
+                     .ThenBy(index => index)
+                     .Take(missingCents))
+            shares[index] += 1;
+
+        for (var index = 0; index < shares.Length; index++)
+            shares[index] = total < 0 ? -shares[index] / 100 : shares[index] / 100;
+        return shares;
+    }
+
+    /// <summary>
     /// Returns the credit note and the total that the caller can expect Lexware to compute. The
     /// language, tax type and address are taken from the invoice rather than from the current
     /// settings.
@@ -145,8 +194,8 @@
             // A remaining amount overrides the refund amount.
             var creditNoteTotal = Round2(remainingAmount ?? refund.Amount);
             // Each invoice tax group becomes its gross share (net plus tax). Zero and negative
-            // groups are dropped, and the largest group comes first so that the last, smallest one
-            // absorbs the rounding.
+            // groups are dropped, and the largest group comes first so that its line leads and it
+            // wins ties when the last cents of the split are handed out.
             var groups = (invoice.TaxAmounts ?? new List<LexwareTaxAmount>())
                 .Select(group => (Rate: group.TaxRatePercentage, Amount: group.NetAmount + group.TaxAmount))
                 .Where(group => group.Amount > 0)
@@ -155,18 +204,17 @@
             // An invoice without positive tax groups still gets one line at rate 0 carrying the
             // full total.
             if (!groups.Any()) groups.Add((0, creditNoteTotal));
-            var groupTotal = groups.Sum(group => group.Amount);
-            var allocated = creditNoteTotal;
+            // Worked example: a total of 100 over groups of 119 (19 %) and 53.50 (7 %) gives exact
+            // shares of 68.9855 and 31.0145. Cut to cents they are 68.98 and 31.01, one cent short;
+            // the first group lost more in the cut and gets it, giving 68.99 and 31.01. The shares
+            // always sum to exactly creditNoteTotal and none turns negative, however many groups
+            // there are.
+            var shares = AllocateProportionally(creditNoteTotal, groups.Select(group => group.Amount).ToList());
             var title = LexwareDocumentTexts.Get(language, "recoveryFollowUpItem");
             for (var index = 0; index < groups.Count; index++)
             {
-                // Worked example: a total of 100 over groups of 119 (19 %) and 53.50 (7 %) gives
-                // 100 × 119 / 172.5 = 68.99 for the first group. The last group takes the 31.01
-                // left, so the lines always sum to exactly creditNoteTotal.
-                var amount = index == groups.Count - 1 ? allocated : Round2(creditNoteTotal * groups[index].Amount / groupTotal);
-                allocated -= amount;
-                // A share that rounds to zero adds no line. Its value is still carried on in
-                // allocated to the next group.
+                var amount = shares[index];
+                // A share of zero adds no line. Its cents have already gone to other groups.
                 if (amount == 0) continue;
                 lines.Add(ToLineItem(new LineDraft
                 {
@@ -288,15 +336,15 @@
         else
         {
             // Same split as in the credit note: proportional to the positive items, largest first,
-            // with the last item taking the remainder.
-            var originalSum = originalLines.Sum(item => item.Amount);
-            var allocated = total;
+            // cut to whole cents with the missing cents going to the items that lost the most in
+            // the cut. The shares sum to exactly the total and none turns negative.
+            var shares = AllocateProportionally(total, originalLines.Select(item => item.Amount).ToList());
             for (var index = 0; index < originalLines.Count; index++)
             {
                 // The tax is taken out of the gross share. For example, 59.50 at 19 % gives 59.50
                 // × 19 / 119 = 9.50.
-                var amount = index == originalLines.Count - 1 ? allocated : Round2(total * originalLines[index].Amount / originalSum);
-                allocated -= amount;
+                var amount = shares[index];
+                // A share of zero adds no item. Its cents have already gone to other items.
                 if (amount == 0) continue;
                 items.Add(new LexwareVoucherItem
                 {
